The balance sheet window handles its liabilities and assets sides with two hand-written copies of the same logic. Placing a group or account in a row, writing its figures, adding the balancing difference, colouring a cell and opening an entry with Enter are each spelled out once for the left and once for the right. Any rule change has to be made twice, and a slip in one copy makes the two halves of the report disagree. Each of these rules should be stated once and serve both sides, with the rows, totals, colours and key behaviour staying exactly as they are today.

The table behind this report puts a left entry and a right entry in the same row, and the column names carry the side as their first letter: LNAME and RNAME, LDETAIL and RDETAIL, LAMOUNT and RAMOUNT. The code knows this pairing but does not use it. ExpandGroup and ListAccounts both receive a Part argument saying which side they are filling, then branch on it and write out two full sets of assignments that differ only in that letter.

The cost is in maintenance rather than in a wrong figure today. I have compared the paired branches and they agree: the same sign flip, the same level test, the same choice between the amount and the detail column. Nothing but care keeps them that way, though. Someone who changes how a nested group is shown on the liabilities side has to remember the assets copy, and forgetting it still compiles and still produces a plausible looking report.

Row placement is the subtlest part and is also duplicated, this time between methods. In both ExpandGroup and ListAccounts the left side appends a row, while the right side advances CurrentRow, appends if T.Rows.Count is below it, and otherwise takes the row at CurrentRow - 1. The two methods share that counter, so if one of them ever advanced it differently, entries on the right would overwrite each other or leave gaps. That rule deserves a single home, and I am putting it in a private PlaceRow that takes Part.

The example already given in the comments works as a check. With 3 rows left by the liabilities pass, the first right entry moves CurrentRow to 1 and lands in T.Rows[0]. The fourth moves it to 4, finds a count of 3, and gets a new row. PlaceRow makes the same comparison with the same increment before it, so both entries land where they do now. I am moving the explanation along with the code, since that is where a reader will look for it.

Next to it goes WriteAmount, which puts a figure in the side's amount column and adds it to LeftTotal or RightTotal. Apart from the closing total row, those two steps always travel together: for level 0 groups and for the balancing difference. Deeper groups and accounts go to the detail column and must not reach a total, so they write that column directly and never call it. This makes the distinction easier to see than it is among the nested branches.

Take a left group with a CLOSING of -500 passed with Side "C". At present the left branch negates it to 500, adds 500 to LeftTotal and stores 500 in LAMOUNT when Level is 0; at Level 1 it stores 500 in LDETAIL and leaves the total alone. With the shared body, Part is "L", the same negation happens once, and the same two outcomes follow. A right group of 800 passed with "D" is not negated, and goes to RAMOUNT and RightTotal at Level 0 or to RDETAIL below that.

The sign flip depends on Side, not on Part, and I want to keep those ideas apart. It would be tempting to deduce one from the other, because the left pass uses "C" and the right pass "D". But the present right-hand branch also honours "C", so collapsing the two arguments would quietly drop a combination the method accepts. Both parameters stay, and the public signatures of ExpandGroup and ListAccounts do not move.

The difference row gets the same treatment. Today a positive Diff fills LNAME and LAMOUNT and raises LeftTotal, and a negative one does the mirror image on the right. Choosing Part from the sign and passing Math.Abs(Diff) to WriteAmount covers both. A Diff of 100 still yields a left entry of 100, and a Diff of -50 still yields a right entry of 50 with RightTotal raised by 50. The caption text is unchanged, and the row still comes straight from GetNewRow, not from PlaceRow, so it keeps its position at the foot of the listing instead of slipping into a gap on the shorter side.

Colouring has six tests, two for names and four for figures. Splitting column.FieldName into its first letter and the rest reduces them to two: a name cell whose side holds an account, and a detail or amount cell whose own value is below zero. For RDETAIL holding -20, the fifth test matches now and returns red; afterwards Field is "DETAIL", the cell value is neither DBNull nor positive, and the same red comes back. A value of 0 still falls through to null, because the comparison stays strictly below zero.

The clearing of IsItalic at the top of RowColor has to stay ahead of everything, because the one GridRowColor object is handed back for every coloured cell. The account branch sets italics and the entity colour, the figure branch sets only the foreground, and I am leaving both bodies as they stand. Only the conditions that lead to them change.

In ProcessKey the side is already read from the first letter of the current column, so the step is simply to use that letter to address the row. The group check still comes before the account check, the name is still trimmed before it is passed on, and accounts of type "A" or "I" still open nothing. The test for an id that is present and above zero appears in colouring as well as here, so I am giving it a small helper, HasId. With RACCOUNT at 0 it answers false, just as the inline check does.

One thing does tighten. The present branches treat anything other than "L" as the right side, whereas building a column name from Part only works when the letter is really L or R. That is acceptable because the grid's documented convention is that every field name begins with one of the two. The comment stating it mentions only ProcessKey, so I am extending it to say that RowColor depends on it too. The code that opens this window creates it and sets Params, which this work does not touch.

I considered going further and introducing an object per side that holds its own total, counter and column names. It would be tidier on paper, but LeftTotal, RightTotal and CurrentRow are existing members that other code might read, and the data still has to end up in one shared DataTable. Using the prefix that the columns already have achieves the single statement of each rule with much less movement. I am also leaving the definition of the columns themselves alone, since it is a declaration of layout and not a rule that can drift in meaning.

A test should pin the resulting table rather than the helpers. Useful cases are a left side longer than the right, a right side longer than the left, nested groups with accounts listed, and a difference of each sign, comparing every cell and both totals before and after. For RowColor, each of the six fields should be tried with a negative, a zero and a DBNull where those apply, plus an account name followed by a negative figure to confirm the italics do not carry over. For Enter, a row with a group on one side and an account on the other would show that the current column alone decides which window opens.

@@ -174,6 +174,39 @@
         } // GetNewRow
 
         /// <summary>
+        /// Gives the row for the next entry on one side. The left side ("L") always appends. The
+        /// right side advances CurrentRow and reuses the existing row at that position, appending
+        /// only once it runs past the rows the left side made. For example, with 3 left rows, the
+        /// fourth right entry sees Count 3 &lt; 4 and appends a row whose left columns stay empty.
+        /// </summary>
+        private DataRow PlaceRow(string Part)
+        {
+            if (Part == "L")
+                return GetNewRow();
+
+            CurrentRow++;
+
+            if (T.Rows.Count < CurrentRow)
+                return GetNewRow();
+
+            return T.Rows[CurrentRow - 1];
+        } // PlaceRow
+
+        /// <summary>
+        /// Writes a figure into one side's Amount column and adds it to that side's total. Figures
+        /// that must stay out of the total belong in the Details column instead.
+        /// </summary>
+        private void WriteAmount(DataRow R, string Part, decimal Amount)
+        {
+            R[Part + "AMOUNT"] = Amount;
+
+            if (Part == "L")
+                LeftTotal += Amount;
+            else
+                RightTotal += Amount;
+        } // WriteAmount
+
+        /// <summary>
         /// Builds the indent for a name, five spaces per level; for example, level 2 gives ten
         /// spaces.
         /// </summary>
@@ -221,20 +254,10 @@
             {
                 R = GetNewRow();
 
-                if (Diff > 0)
-                {
-                    Diff = Math.Abs(Diff);
-                    R["LNAME"] = "Difference in Opening Balance";
-                    R["LAMOUNT"] = Diff;
-                    LeftTotal += Diff;
-                }
-                else
-                {
-                    Diff = Math.Abs(Diff);
-                    R["RNAME"] = "Difference in Opening Balance";
-                    R["RAMOUNT"] = Diff;
-                    RightTotal += Diff;
-                }
+                string Part = Diff > 0 ? "L" : "R";
+
+                R[Part + "NAME"] = "Difference in Opening Balance";
+                WriteAmount(R, Part, Math.Abs(Diff));
             }
 
             // The closing total row is the only one flagged HIGHLIGHT "Y", which IsHighlighted
@@ -272,64 +295,23 @@
 
             string Prefix = GetPrefix(Level);
 
-            DataRow R = null;
-
-            // The left pass always appends. The right pass advances CurrentRow and reuses the
-            // existing row at that position, appending only once it runs past the rows the left
-            // side made. For example, with 3 left rows, the fourth right entry sees Count 3 < 4
-            // and appends a row whose left columns stay empty.
-            if (Part == "L")
-                R = GetNewRow();
+            // Part is the first letter of every column on its side, so it picks the columns below.
+            DataRow R = PlaceRow(Part);
+
+            R[Part + "FINGROUP"] = G["FINGROUP"];
+            R[Part + "NAME"] = Prefix + G["NAME"];
+
+            // Negation flips the stored sign for Side "C", so for example a CLOSING of -500 is
+            // shown as 500.
+            if (Side == "C")
+                GroupBalance = -1 * GroupBalance;
+
+            // Only level-0 groups go into the Amount column and the side total. Deeper groups
+            // appear in Details only, so their balances are not summed a second time.
+            if (Level == 0)
+                WriteAmount(R, Part, GroupBalance);
             else
-            {
-                CurrentRow++;
-
-                if (T.Rows.Count < CurrentRow)
-                    R = GetNewRow();
-                else
-                    R = T.Rows[CurrentRow - 1];
-            }
-
-            if (Part == "L")
-            {
-                R["LFINGROUP"] = G["FINGROUP"];
-                R["LNAME"] = Prefix + G["NAME"];
-
-                // Negation flips the stored sign for the left side, so for example a CLOSING of
-                // -500 is shown as 500.
-                if (Side == "C")
-                    GroupBalance = -1 * GroupBalance;
-
-                // Only level-0 groups go into the Amount column and the side total. Deeper groups
-                // appear in Details only, so their balances are not summed a second time.
-                if (Level == 0)
-                {
-                    LeftTotal += GroupBalance;
-                    R["LAMOUNT"] = GroupBalance;
-                }
-                else
-                {
-                    R["LDETAIL"] = GroupBalance;
-                }
-            }
-            else
-            {
-                R["RFINGROUP"] = G["FINGROUP"];
-                R["RNAME"] = Prefix + G["NAME"];
-
-                if (Side == "C")
-                    GroupBalance = -1 * GroupBalance;
-
-                if (Level == 0)
-                {
-                    RightTotal += GroupBalance;
-                    R["RAMOUNT"] = GroupBalance;
-                }
-                else
-                {
-                    R["RDETAIL"] = GroupBalance;
-                }
-            }
+                R[Part + "DETAIL"] = GroupBalance;
 
             // Accounts are placed directly under their group, one indent deeper, before any
             // subgroups.
@@ -347,7 +329,7 @@
 
         /// <summary>
         /// Adds a row for each account in the group with a nonzero balance after the sign flip,
-        /// using the same row-placement rule as ExpandGroup. Values go only into the Details column
+        /// placed by PlaceRow just as group rows are. Values go only into the Details column
         /// and never into the side totals.
         /// </summary>
         public void ListAccounts(DataRow G, string Part, string Side, int Level)
@@ -368,36 +350,13 @@
 
                     if (Closing != 0)
                     {
-                        R = null;
-
-                        if (Part == "L")
-                            R = GetNewRow();
-                        else
-                        {
-                            CurrentRow++;
-
-                            if (T.Rows.Count < CurrentRow)
-                                R = GetNewRow();
-                            else
-                                R = T.Rows[CurrentRow - 1];
-                        }
-
-                        if (Part == "L")
-                        {
-                            R["LACCOUNT"] = A["ACCOUNT"];
-                            R["LCODE"] = A["CODE"];
-                            R["LNAME"] = Prefix + A["NAME"];
-                            R["LACCOUNTTYPE"] = A["TYPE"];
-                            R["LDETAIL"] = Closing;
-                        }
-                        else
-                        {
-                            R["RACCOUNT"] = A["ACCOUNT"];
-                            R["RCODE"] = A["CODE"];
-                            R["RNAME"] = Prefix + A["NAME"];
-                            R["RACCOUNTTYPE"] = A["TYPE"];
-                            R["RDETAIL"] = Closing;
-                        }
+                        R = PlaceRow(Part);
+
+                        R[Part + "ACCOUNT"] = A["ACCOUNT"];
+                        R[Part + "CODE"] = A["CODE"];
+                        R[Part + "NAME"] = Prefix + A["NAME"];
+                        R[Part + "ACCOUNTTYPE"] = A["TYPE"];
+                        R[Part + "DETAIL"] = Closing;
                     }
                 }
         } // ListAccounts
@@ -405,7 +364,7 @@
         /// <summary>
         /// Each side has three columns: a 420-wide name column, then right-aligned Details and
         /// Amount columns formatted with the global number format. Every FieldName begins with L or
-        /// R, which ProcessKey uses to tell the sides apart.
+        /// R, which RowColor and ProcessKey use to tell the sides apart.
         /// </summary>
         public void StartGrid()
         {
@@ -494,6 +453,15 @@
         } // IsHighlighted
 
         /// <summary>
+        /// True when an id column holds a real group or account id; 0 and DBNull both mean that the
+        /// side has no such entry in this row.
+        /// </summary>
+        private bool HasId(DataRow D, string Field)
+        {
+            return D[Field] != DBNull.Value && (int)D[Field] > 0;
+        } // HasId
+
+        /// <summary>
         /// Reuses the one GridRowColor instance, so IsItalic is cleared on each call to stop a
         /// previous account cell's italics carrying over. Account name cells get italic text in the
         /// entity colour, negative numbers are red, and every other cell returns null.
@@ -503,45 +471,19 @@
             DataRow D = (DataRow)o;
             GridRowColor.IsItalic = false;
 
-            if (column.FieldName == "LNAME" &&
-                D["LACCOUNT"] != DBNull.Value && (int)D["LACCOUNT"] > 0)
+            // The first letter of the field name is the side, the rest is the column on that side.
+            string Part = column.FieldName.Substring(0, 1);
+            string Field = column.FieldName.Substring(1);
+
+            if (Field == "NAME" && HasId(D, Part + "ACCOUNT"))
             {
                 GridRowColor.IsItalic = true;
                 GridRowColor.Foreground = AllColors.EntityNameColor;
                 return GridRowColor;
             }
 
-            if (column.FieldName == "RNAME" &&
-                D["RACCOUNT"] != DBNull.Value && (int)D["RACCOUNT"] > 0)
-            {
-                GridRowColor.IsItalic = true;
-                GridRowColor.Foreground = AllColors.EntityNameColor;
-                return GridRowColor;
-            }
-
-            if (column.FieldName == "LDETAIL" &&
-                D["LDETAIL"] != DBNull.Value && (decimal)D["LDETAIL"] < 0)
-            {
-                GridRowColor.Foreground = System.Windows.Media.Brushes.Red;
-                return GridRowColor;
-            }
-
-            if (column.FieldName == "LAMOUNT" &&
-                D["LAMOUNT"] != DBNull.Value && (decimal)D["LAMOUNT"] < 0)
-            {
-                GridRowColor.Foreground = System.Windows.Media.Brushes.Red;
-                return GridRowColor;
-            }
-
-            if (column.FieldName == "RDETAIL" &&
-                D["RDETAIL"] != DBNull.Value && (decimal)D["RDETAIL"] < 0)
-            {
-                GridRowColor.Foreground = System.Windows.Media.Brushes.Red;
-                return GridRowColor;
-            }
-
-            if (column.FieldName == "RAMOUNT" &&
-                D["RAMOUNT"] != DBNull.Value && (decimal)D["RAMOUNT"] < 0)
+            if ((Field == "DETAIL" || Field == "AMOUNT") &&
+                D[column.FieldName] != DBNull.Value && (decimal)D[column.FieldName] < 0)
             {
                 GridRowColor.Foreground = System.Windows.Media.Brushes.Red;
                 return GridRowColor;
@@ -566,28 +508,16 @@
                     // The side is chosen from the first letter of the current column's field name.
                     // Each side of a row holds either a group id or an account id, so at most one
                     // dialog opens, while difference and total rows, with 0 ids, open none.
-                    if (Column.FieldName.Substring(0, 1) == "L")
+                    string Part = Column.FieldName.Substring(0, 1);
+
+                    if (HasId(Dr, Part + "FINGROUP"))
+                        this.Schedule((int)Dr[Part + "FINGROUP"], ((string)Dr[Part + "NAME"]).Trim());
+
+                    if (HasId(Dr, Part + "ACCOUNT"))
                     {
-                        if (Dr["LFINGROUP"] != DBNull.Value && (int)Dr["LFINGROUP"] > 0)
-                            this.Schedule((int)Dr["LFINGROUP"], ((string)Dr["LNAME"]).Trim());
-
-                        if (Dr["LACCOUNT"] != DBNull.Value && (int)Dr["LACCOUNT"] > 0)
-                        {
-                            // Accounts of type "A" or "I" do not open a ledger.
-                            if ("AI".IndexOf((string)Dr["LACCOUNTTYPE"]) < 0)
-                                this.Transactions((int)Dr["LACCOUNT"], ((string)Dr["LNAME"]).Trim());
-                        }
-                    }
-                    else
-                    {
-                        if (Dr["RFINGROUP"] != DBNull.Value && (int)Dr["RFINGROUP"] > 0)
-                            this.Schedule((int)Dr["RFINGROUP"], ((string)Dr["RNAME"]).Trim());
-
-                        if (Dr["RACCOUNT"] != DBNull.Value && (int)Dr["RACCOUNT"] > 0)
-                        {
-                            if ("AI".IndexOf((string)Dr["RACCOUNTTYPE"]) < 0)
-                                this.Transactions((int)Dr["RACCOUNT"], ((string)Dr["RNAME"]).Trim());
-                        }
+                        // Accounts of type "A" or "I" do not open a ledger.
+                        if ("AI".IndexOf((string)Dr[Part + "ACCOUNTTYPE"]) < 0)
+                            this.Transactions((int)Dr[Part + "ACCOUNT"], ((string)Dr[Part + "NAME"]).Trim());
                     }
                 }
 
